The detail window decides whether to bind the date parameter by searching the finished SQL text for ":fecha". It separately decides whether the title shows the date by comparing the type to one literal. The request filter is also spliced into the middle of a verbatim query with a ternary. These are three ways of expressing one fact: whether a query uses the day. Each query should state plainly what it needs, with the same rows, parameters and titles as today.

The constructor picks one of three SQL texts from pTipo. Afterwards it works out, in two unrelated ways, whether the chosen query depends on the day. The title line compares pTipo to "TRANSFERENCIAS NO RECIBIDAS" to drop the date. The parameter code calls sql.Contains(":fecha") to decide whether to add the "fecha" parameter. Today both give the same answer, because only the pending-transfers function call lacks :fecha. That agreement is a coincidence of the current texts, not something the code enforces.

Sniffing the SQL string is the awkward part. Any future query that needs a date but names the parameter differently, or a column or cast whose text happens to contain ":fecha", would silently change which parameters are bound. The title and the binding could also drift apart, since they rest on different tests. Inside the request case, the verbatim string stops after "AND ". A parenthesised ternary and " ORDER BY s.fecha" are then concatenated on. That makes the WHERE clause hard to read as one statement.

I want each switch branch to say explicitly whether it uses the date. A local bool, usaFecha, starts as true and is set to false only in the "TRANSFERENCIAS NO RECIBIDAS" branch. Both the title and the parameter binding then read that flag, so they cannot disagree. For the request query, I pull the filter into a named local, pendiente, chosen by the same pTipo == "ENTREGADO" test. I then write the whole query as one string.Format template with {0} where the filter goes. Interpolated strings would read a little nicer, but string.Format works on any language version the project might target. The SQL contains no braces, so no escaping is needed.

I could also split ENTREGADO and DEVUELTO into separate cases, each with a full query. That would copy the long SELECT and JOIN twice for a one-clause difference, so one template with the filter inserted is the better fit. Declaring pendiente inside the switch section is legal C#, and no other branch uses that name.

The behaviour stays identical. For pTipo "DEVUELTO", the query today ends with "AND s.requiere_devolucion AND NOT s.producto_devuelto ORDER BY s.fecha". Because the text contains ":fecha", both parameters are bound and the title ends in the date. With the new lines the same condition is inserted by the template, the only difference being a line break and indentation before ORDER BY. usaFecha is true, so both parameters and the dated title remain. For "TRANSFERENCIAS NO RECIBIDAS", only "sucursal" is bound today and the title has no date; usaFecha is false, so the result is the same. Any other value reaches the default branch, which keeps usaFecha true and binds :fecha exactly as now.

A test should pin down, for each of the four types, which parameters the select command carries and whether lblTitulo.Text ends with the dd/MM/yyyy date. It should also check that the ENTREGADO query still filters on NOT s.producto_entregado. No caller-facing name changes, since the constructor signature is untouched.

@@ -15,29 +15,33 @@
 		{
 			InitializeComponent();
 			string sql;
+			bool usaFecha = true;
 			switch (pTipo)
 			{
 				case "ENTREGADO":
 				case "DEVUELTO":
-					sql = @"SELECT s.solicitudid, s.fecha, s.pedidoid, s.numerofactura, s.nombrecliente, s.direccionpedido, s.codigoempleado,
+					string pendiente = pTipo == "ENTREGADO"
+						? "NOT s.producto_entregado"
+						: "s.requiere_devolucion AND NOT s.producto_devuelto";
+					sql = string.Format(@"SELECT s.solicitudid, s.fecha, s.pedidoid, s.numerofactura, s.nombrecliente, s.direccionpedido, s.codigoempleado,
 					               btrim(coalesce(e.primernombre, '') || ' ' || coalesce(e.primerapellido, '')) AS empleado
 					        FROM pocketpc.solicitudes s LEFT JOIN planilla.empleados e ON e.codigoempleado = s.codigoempleado
-					        WHERE s.fecha::date = :fecha AND (:sucursal = '' OR s.sucursal = :sucursal) AND " +
-					      (pTipo == "ENTREGADO" ? "NOT s.producto_entregado" : "s.requiere_devolucion AND NOT s.producto_devuelto") +
-					      " ORDER BY s.fecha";
+					        WHERE s.fecha::date = :fecha AND (:sucursal = '' OR s.sucursal = :sucursal) AND {0}
+					        ORDER BY s.fecha", pendiente);
 					break;
 				case "TRANSFERENCIAS NO RECIBIDAS":
 					sql = "SELECT * FROM public.sp_rpt_transferencias_pendientes_recibir(:sucursal)";
+					usaFecha = false;
 					break;
 				default:
 					sql = @"SELECT *, cantidad_transferida - cantidad_recibida AS diferencia
 					        FROM public.sp_devuelve_resumen_productos_transferidos_recibidos(:sucursal, :fecha)";
 					break;
 			}
-			lblTitulo.Text = pTipo + " - " + pSucursal + (pTipo == "TRANSFERENCIAS NO RECIBIDAS" ? "" : " - " + pFecha.ToString("dd/MM/yyyy"));
+			lblTitulo.Text = pTipo + " - " + pSucursal + (usaFecha ? " - " + pFecha.ToString("dd/MM/yyyy") : "");
 			PgSqlDataAdapter da = new PgSqlDataAdapter(sql, pConnection);
 			da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (pSucursal ?? "").Trim();
-			if (sql.Contains(":fecha"))
+			if (usaFecha)
 				da.SelectCommand.Parameters.Add("fecha", PgSqlType.Date).Value = pFecha.Date;
 			DataTable dt = new DataTable("detalle");
 			da.Fill(dt);
